The boss ray gun marks the spot where the drone is at the moment of aiming, but the beam for that mark leaves only after the remaining aim waits and any earlier shots. A drone that simply keeps flying is long gone, so steady movement beats the gun. Designers should be able to choose, per gun, to have marks placed where the drone is heading at the time of each shot, with control over how strongly and how far ahead it aims. A lead that leaves the gun's cone should fall back to the sampled spot. Existing guns must behave as they do now by default.

The gun works in slots. For each slot, Aim asks LevelController for the drone's position, measures the angle from the gun's forward direction, and instantiates a mark at that very position if it lies inside the cone. The mark does not move afterwards in this code, so the sampled position is also the place the beam is later sent to.

The trouble is the time between the two. Aim goes through every slot before FireRays starts, and FireRays then waits once per slot between its shots. The first slot has the oldest sample when its shot leaves. A drone that never changes course is therefore never at any of its marks when the shots go out, and the player needs no real dodge to beat the gun.

Some numbers make this concrete. Take three slots, a waitSecondsBetweenAim of 0.6 and a waitSecondsBetweenShots of 0.3, with a drone flying along x at 5 units per second and passing x = 0 at the first sample. The present lines put marks at x = 0, 3 and 6. The shots leave 1.8, 2.1 and 2.4 seconds after the first sample, when the drone is at 9, 10.5 and 12. Every beam heads for a spot the drone has left by at least 6 units.

The delay for a slot is fully known at the time of the sample. From slot i there are targetsToArquire - i aim waits still to come, then i shot waits. In the example that gives 1.8, 1.5 and 1.2 seconds. Multiplied by 5 units per second, the leads are 9, 7.5 and 6, and added to the samples at 0, 3 and 6 they give marks at 9, 10.5 and 12. Those are exactly the drone's positions when the shots leave.

I could instead resample the drone in FireRays and shoot at its live position. That would be simpler, but it would make the marks meaningless: they are the player's warning, and a beam that ignores them is unfair. Leading keeps the promise that a beam goes to its mark, and a player who sees a mark ahead can turn away from it. Shortening the waits would also narrow the gap, but it changes the rhythm of the whole cycle and still leaves the marks behind the drone.

The lead needs a velocity, and the code only has positions to work from. Using the previous slot's sample would leave the first slot with nothing to compare against, and that is the slot with the longest delay. So I start recording positions at the beginning of Energize, once _stage is set, and keep going through Aiming. By the first slot there is normally already a stretch of movement to read. The recording loop depends on _stage, which is why it must start after that assignment and not before.

I prefer an average over a short window to the difference between two frames. If the drone is moved by physics, which I infer rather than know, single frames can show no movement and then a double step. The window is leadSampleSeconds, 0.5 by default: long enough to smooth that out and short enough that a turn shows up soon. A queue suits this, since only the oldest sample and the current position matter. Trimming always leaves two samples, so one very long frame, or a window set to zero, still gives a usable velocity.

Pausing needs a little care. If the game pauses by setting the time scale to zero, a coroutine yielding null still resumes every frame, and the queue would fill with samples that all carry the same time and never age out. Recording only when Time.deltaTime is above zero avoids that. The velocity calculation also returns zero when no time has passed, so nothing divides by zero.

A respawn or teleport inside the window looks like enormous speed. A jump of 50 units within half a second reads as 100 units per second, and at 1.8 seconds that would put the mark 180 units away. I cap the lead at maxLeadDistance, 10 by default, so the same case gives a mark 10 units from the drone. That number is a guess at the scale of the arena, and a designer should probably tune it per boss.

The cone has to apply to the point that is actually marked, otherwise a lead could aim behind the gun. If the led point leaves the cone, I fall back to the sampled position, which is then tested as it is today. So a slot that would get a mark under the present rule still gets one. The opposite case is intentional too: a drone outside the cone but heading into it can now earn a mark at the led point. Both tests go through one small helper, so they cannot drift apart.

Default behaviour matters because guns already configured in scenes and prefabs should not become harder without anyone choosing it. The mode therefore starts as Snapshot, where the aim point is the sample itself and no tracking coroutine is started. The cone test is the same angle comparison, including its inclusive bound. leadStrength is separate from the mode, so a designer can choose a half lead for an easier boss; it is clamped to the range from 0 to 1.

Switching the mode in the middle of a cycle should be harmless. If Lead is selected after Energize has begun, no track exists, the velocity comes out as zero, and the rest of that cycle marks the sample. The queue is emptied when tracking ends, so old samples from an earlier cycle cannot be mistaken for recent movement. The next cycle picks up the new mode properly.

Two limits remain. The lead covers the time until the beam is instantiated, not however long Beam.Seek then takes to arrive, because that travel depends on the Beam class and I don't want to guess at it here. And GetDronePosition is now called every frame during energizing and aiming in Lead mode; it is probably a cheap read, but that should be checked. The shot delay also relies on FireRays waiting once for every slot, even an empty one, so I note that beside the wait for whoever touches the loop next.

Tests should pin down the constant-speed case above in both modes, with marks at 0, 3 and 6 in Snapshot and at 9, 10.5 and 12 in Lead. A still drone should give identical marks in either mode. Beyond that I would check a teleport that hits the distance cap, a lead that crosses the cone edge and falls back to the sample, a drone outside the cone that flies into it, and a strength of 0.5 that halves each lead when the cap is not reached.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss ray gun through a chain of coroutines: Energize, Aim, FireRays and Cool. The _stage
  * field ensures Fire starts a cycle only from Idle. Aim samples the drone's position once per
- * target slot and places a mark at each sample that falls inside the gun's cone. FireRays then
- * sends a beam at each mark, and Cool removes the marks, waits and fires again while autoFire
- * holds. Every phase timing is a fraction of fireSequenceRate, worked out in Start.
+ * target slot and places a mark at each sample that falls inside the gun's cone. In the Lead aim
+ * mode the mark goes ahead of the sample instead, to where the drone should be when the shot for
+ * that slot leaves. FireRays then sends a beam at each mark, and Cool removes the marks, waits
+ * and fires again while autoFire holds. Every phase timing is a fraction of fireSequenceRate,
+ * worked out in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
 	public float fireSequenceRate = 10;
 	public int maxRotationAngle = 180;
 	public int targetsToArquire = 3;
+
+	// Snapshot marks the spot where the drone is when sampled. Lead marks the spot it is heading
+	// for, judged from its recent movement.
+	public enum AimModes { Snapshot, Lead };
+	public AimModes aimMode = AimModes.Snapshot;
+
+	// The fields below only matter in Lead mode.
+	// Share of the full lead that is applied: 0 marks the sample itself, 1 the predicted spot.
+	public float leadStrength = 1.0f;
+	// Longest distance between a sample and its mark, so a respawning drone cannot throw the
+	// mark across the level.
+	public float maxLeadDistance = 10.0f;
+	// How many seconds of recent movement the drone's velocity is averaged over.
+	public float leadSampleSeconds = 0.5f;
 
 	public float waitSecondsToEnergize;
 	private WaitForSeconds waitTimeToEnergize;
@@ -36,6 +52,14 @@
 	private float stopTime;
 	private bool mainRendererIgnited = false;
 
+	private struct DroneSample
+	{
+		public Vector3 position;
+		public float time;
+	}
+	// Recent drone positions, oldest first. Filled only while TrackDrone runs.
+	private Queue<DroneSample> droneTrack = new Queue<DroneSample> ();
+
 	public Stages Stage { get { return _stage; } }
 
 	protected override void Start ()
@@ -91,6 +115,12 @@
 	{
 		_stage = Stages.Energizing;
 
+		// Tracking starts here and not in Aim, so that the first target slot already has some
+		// movement to read. TrackDrone runs on _stage, so it has to start after the line above.
+		if (aimMode == AimModes.Lead) {
+			StartCoroutine (TrackDrone ());
+		}
+
 		float newHeatTime = 0.0f;
 
 		// Each renderer's heating time is set so that heating plus its firing time fills the
@@ -124,15 +154,13 @@
 		
 		for(int i = 0; i < targetsToArquire; i++)
 		{
-			Vector3 targetPosition = LevelController.Instance.GetDronePosition();
+			Vector3 dronePosition = LevelController.Instance.GetDronePosition();
 			
-			Vector3 targetDir = targetPosition - cachedTransform.position;		
+			Vector3 targetPosition = GetAimPoint (i, dronePosition, maxFiringAngle);
 			
-			float angleBetween = Vector3.Angle (cachedTransform.forward, targetDir);
-			
-			// A sample outside half of maxRotationAngle leaves its slot without a live mark, and
-			// FireRays skips slots that compare equal to null.
-			if(angleBetween <= maxFiringAngle)
+			// An aim point outside half of maxRotationAngle leaves its slot without a live mark,
+			// and FireRays skips slots that compare equal to null.
+			if(IsInsideCone (targetPosition, maxFiringAngle))
 			{
 				GameObject targetMark = Instantiate(targetMarkPrefab, targetPosition, Quaternion.identity) as GameObject;
 				
@@ -165,6 +193,7 @@
 				aquiredTargets[i].SetActive(false);
 			}
 			
+			// Empty slots wait as well. GetSecondsUntilShot counts on one wait per slot.
 			yield return waitTimeBetweenShots;
 		}
 
@@ -197,6 +226,91 @@
 	protected override IEnumerator TemporaryDeactivate (float timeDeactivated)
 	{
         yield return null;
+	}
+
+	// Records the drone's movement from the start of Energize until the last target is marked.
+	protected IEnumerator TrackDrone ()
+	{
+		while (_stage == Stages.Energizing || _stage == Stages.Aiming)
+		{
+			// While the game is paused time stands still, and samples would pile up without ever
+			// growing old enough to be dropped.
+			if (Time.deltaTime > 0.0f) {
+				RecordDronePosition (LevelController.Instance.GetDronePosition());
+			}
+
+			yield return null;
+		}
+
+		// Old movement must not be taken for recent movement in a later cycle.
+		droneTrack.Clear ();
+	}
+
+	private void RecordDronePosition (Vector3 position)
+	{
+		DroneSample sample = new DroneSample ();
+		sample.position = position;
+		sample.time = Time.time;
+
+		droneTrack.Enqueue (sample);
+
+		// Two samples always stay, so a single long frame still leaves a velocity to read.
+		while (droneTrack.Count > 2 && sample.time - droneTrack.Peek ().time > leadSampleSeconds)
+		{
+			droneTrack.Dequeue ();
+		}
+	}
+
+	// Average velocity from the oldest recorded sample to the given current position. Zero when
+	// there is no track, which makes the lead zero too.
+	private Vector3 GetDroneVelocity (Vector3 currentPosition)
+	{
+		if (droneTrack.Count == 0) 
+		{
+			return Vector3.zero;
+		}
+
+		DroneSample oldest = droneTrack.Peek ();
+		float elapsed = Time.time - oldest.time;
+
+		if (elapsed <= 0.0f) 
+		{
+			return Vector3.zero;
+		}
+
+		return (currentPosition - oldest.position) / elapsed;
+	}
+
+	// Time from sampling a slot in Aim to its shot in FireRays: the aim waits still to come,
+	// then one shot wait for each slot that fires earlier.
+	private float GetSecondsUntilShot (int slot)
+	{
+		return (targetsToArquire - slot) * waitSecondsBetweenAim + slot * waitSecondsBetweenShots;
+	}
+
+	private Vector3 GetAimPoint (int slot, Vector3 dronePosition, float maxFiringAngle)
+	{
+		if (aimMode != AimModes.Lead) 
+		{
+			return dronePosition;
+		}
+
+		Vector3 lead = GetDroneVelocity (dronePosition) * GetSecondsUntilShot (slot);
+		lead *= Mathf.Clamp01 (leadStrength);
+		lead = Vector3.ClampMagnitude (lead, Mathf.Max (0.0f, maxLeadDistance));
+
+		Vector3 aimPoint = dronePosition + lead;
+
+		// A lead that leaves the cone falls back to the sample, so leading never costs a slot
+		// the mark it would have had without it.
+		return IsInsideCone (aimPoint, maxFiringAngle) ? aimPoint : dronePosition;
+	}
+
+	private bool IsInsideCone (Vector3 position, float maxFiringAngle)
+	{
+		Vector3 targetDir = position - cachedTransform.position;
+
+		return Vector3.Angle (cachedTransform.forward, targetDir) <= maxFiringAngle;
 	}
 
 	private void StartNoseRotation()
